The AI emoji loader spells out the same two rules five times over. While loading, each of the five trigger columns has its own copy of the "non-zero joins the pool" check, and each of the five random getters has its own copy of the index draw. A mistake in one copy is easy to miss, and any change to a rule has to be made five times. Please have each rule stated once. Pool contents and order, the odds of each pick, the failure on an empty pool and all public method names must stay as they are.

The loading loop takes each parsed row, registers it in oriDatas and listAiEmojiID, and then runs through five if blocks. Each block compares one column of the row with zero and, if it differs, adds emoji_id to the list for that column. The five blocks differ only in the column read and the list written. The five random getters repeat in the same way: each one indexes its list with UnityEngine.Random.Range(0, list.Count), so the list name appears twice in every return line.

The cost is mostly in reading and in later changes. To confirm that all five triggers behave alike, I have to compare twenty lines of blocks by eye, and playerShootEmojiIds even has an extra pair of parentheses that makes me stop and check whether it means something. In the getters, a copy that draws from one list's Count and indexes another list would compile cleanly and fail only at some indices. The present lines are all consistent, so this is not a bug fix; the aim is to make that kind of slip harder.

I want two small private static helpers. AddToPool takes the pool, the column value and the emoji ID, and holds the only zero check. PickRandom takes a pool and holds the only index draw. The loop then becomes five calls, one per column, which read like a table of column against list. Each getter becomes a single return that names its list once, so the bound and the indexed list cannot drift apart.

A heavier alternative is to key the pools by an enum or keep them in an array and loop over the columns. The columns are separate fields on AiEmojiOriData, though, so that route still needs a mapping from each field to its pool, either through reflection or through delegates. For five fixed columns that adds more machinery than it removes. The named lists also say what each trigger is, so I keep them and share only the logic.

A row with emoji_id 7, emoji_start 1, emoji_shoot 0, emoji_win -1, emoji_lose 0 and emoji_final 2 shows the loading side. Today 7 goes into gameStartEmojiIds, SetGameLineMyWin and EnterFinalIds, and stays out of the other two. With AddToPool the values 1, -1 and 2 pass the same != 0 test and the two zeros do not, so the same three lists receive 7. Rows are still handled in the same sequence, so IDs keep their row order within each pool. The negative case matters: the check must not turn into > 0, and the comment saying so moves along with the check.

On the picking side, take a pool holding 3, 7 and 12. Range(0, 3) yields 0, 1 or 2, and index 1 returns 7, both before and after. For an empty pool, Range(0, 0) gives 0 and the list indexer throws; PickRandom does exactly the same, with only one more frame in the stack trace. I do not want to slip in a default ID here, because that would change what a caller gets. Each pick still makes one call to Random.Range, so a seeded sequence is consumed at the same rate.

The public surface does not move. AiEmojiCtrl adds the results of all five getters to aiWaitingEmoji, and GameInit calls LoadData with its flag; both keep compiling against the same names and signatures. The one new risk is that AddToPool takes two int arguments side by side, so swapping them would compile. Putting the column value before the ID, under the parameter names trigger and emojiId, and keeping the five calls in one aligned group makes a swap easy to spot.

A test should load a small table in which every column has a different mix of zero, positive and negative values, with each pool left with exactly one ID. Each getter then has only one possible answer, which pins both the column-to-pool mapping and the pool behind each getter without depending on chance. A second table with one column all zero should confirm that the matching getter still throws. Such a test probably needs a config resource the loader can read, so some setup around the text reading has to be checked first.

@@ -74,27 +74,20 @@
             // through.
             oriDatas.Add(oriData.emoji_id, oriData);
             listAiEmojiID.Add(oriData.emoji_id);
-            // Only zero keeps a row out of a pool; any other value, negative included, adds it.
-            if (oriData.emoji_start != 0)
-            {
-                gameStartEmojiIds.Add(oriData.emoji_id);
-            }
-            if (oriData.emoji_shoot != 0)
-            {
-                playerShootEmojiIds.Add((oriData.emoji_id));
-            }
-            if (oriData.emoji_win != 0)
-            {
-                SetGameLineMyWin.Add(oriData.emoji_id);
-            }
-            if (oriData.emoji_lose != 0)
-            {
-                SetGameLineOppWin.Add(oriData.emoji_id);
-            }
-            if (oriData.emoji_final != 0)
-            {
-                EnterFinalIds.Add(oriData.emoji_id);
-            }
+            AddToPool(gameStartEmojiIds, oriData.emoji_start, oriData.emoji_id);
+            AddToPool(playerShootEmojiIds, oriData.emoji_shoot, oriData.emoji_id);
+            AddToPool(SetGameLineMyWin, oriData.emoji_win, oriData.emoji_id);
+            AddToPool(SetGameLineOppWin, oriData.emoji_lose, oriData.emoji_id);
+            AddToPool(EnterFinalIds, oriData.emoji_final, oriData.emoji_id);
+        }
+    }
+
+    private static void AddToPool(List<int> pool, int trigger, int emojiId)
+    {
+        // Only zero keeps a row out of a pool; any other value, negative included, adds it.
+        if (trigger != 0)
+        {
+            pool.Add(emojiId);
         }
     }
 
@@ -113,27 +106,32 @@
         return oriDatas;
     }
 
-    public static int RandomGameStartEmojiId()
+    private static int PickRandom(List<int> pool)
     {
         // Random.Range with int bounds excludes the maximum, so any index from 0 to Count-1 can be
         // drawn. An empty pool makes index 0 out of range and throws.
-        return gameStartEmojiIds[UnityEngine.Random.Range(0, gameStartEmojiIds.Count)];
+        return pool[UnityEngine.Random.Range(0, pool.Count)];
+    }
+
+    public static int RandomGameStartEmojiId()
+    {
+        return PickRandom(gameStartEmojiIds);
     }
     public static int RandomPlayerShootEmojiId()
     {
-        return playerShootEmojiIds[UnityEngine.Random.Range(0, playerShootEmojiIds.Count)];
+        return PickRandom(playerShootEmojiIds);
     }
     public static int RandomSetGameLineMyWinEmojiId()
     {
-        return SetGameLineMyWin[UnityEngine.Random.Range(0, SetGameLineMyWin.Count)];
+        return PickRandom(SetGameLineMyWin);
     }
     public static int RandomSetGameLineOppEmojiId()
     {
-        return SetGameLineOppWin[UnityEngine.Random.Range(0, SetGameLineOppWin.Count)];
+        return PickRandom(SetGameLineOppWin);
     }
     public static int RandomEnterFinalEmojiId()
     {
-        return EnterFinalIds[UnityEngine.Random.Range(0, EnterFinalIds.Count)];
+        return PickRandom(EnterFinalIds);
     }
 
 }
